In the reagent puzzle a player who taps the wrong colour into the test tube cannot correct it. The only way out is to fill all five layers and sit through the smoke. Let the player take back the top layer, or empty the tube, while an attempt is unfinished. The controls for this should be usable only when there is something to remove, and scenes without them must keep working. Only layers of the current attempt may count towards the lock: today colours from a failed attempt still count in the next one.

Each tap on the tube paints one layer, records the chosen colour in m_MyKey and moves m_colorIndex up by one. Nothing moves it down again except the branch for a failed fifth layer, which sets it to 0. A slip on the second layer is therefore final: the player knows the attempt is lost, but still has to add three more layers and watch a smoke fade of one second plus a half-second hold.

Take the key {2,0,1,3,4} and a player who taps 2, 0 and then 3 by mistake. m_MyKey holds {2,0,3,-1,-1} and m_colorIndex is 3. Today the next tap can only fill index 3, so the wrong 3 at index 2 stays until the attempt fails. With a way to take back the top layer, m_MyKey returns to {2,0,-1,-1,-1} and m_colorIndex to 2, and tapping 1, 3 and 4 opens the lock.

Two actions make sense. Taking back one layer suits a slip noticed at once, and emptying the tube suits a player who wants to start over from the bottom. I want both as public click handlers without parameters, in the same shape as OnClickTestTube, so that they can be bound to buttons in the scene in the usual way.

The important part is that three things describe the tube: the visible layer images, the recorded colours and the next index. If taking back a layer hid the image but left the colour in m_MyKey, the comparison would go on counting a layer the player no longer sees. So each removal has to step the index down, hide that image and put -1 back in that slot, all together.

That same mismatch already exists after a failed attempt. The failure branch sets m_colorIndex to 0 but leaves m_MyKey as it is, and its comment says the next attempt overwrites it from index 0. The comparison covers the whole array, though, so old colours above the new layers still take part in it.

With the key {2,0,1,3,4}, suppose the first attempt is 1, 0, 1, 3, 4. It fails on index 0 and the smoke plays. If the player then taps 2 once, m_MyKey reads {2,0,1,3,4}, every position matches and the lock opens with a single layer in the tube. When the slots go back to -1 on failure, the same tap gives {2,-1,-1,-1,-1}, the comparison stops at index 1 and the puzzle waits for more layers.

I treat this as part of the same work. An emptied tube and a failed tube should both leave an unfinished attempt with nothing recorded, and it would be odd for one to forget its colours while the other keeps them. One small helper, ResetAttempt, does this for both cases: it sets the index to 0, clears the slots and refreshes the controls. InitKey already writes -1 to a block of five slots, so calling it with index 0 covers exactly the slots the tube fills, and no second loop is needed.

The number five now matters in one more place, because I need to know whether an attempt is finished. I give it a name, TubeLayers, and use it in the failure check and in InitKey as well as in the new condition. The value stays 5, so the failure still triggers on the fifth layer and InitKey still covers the same slots for any index.

The condition for removing layers is that m_colorIndex is above 0 and below TubeLayers. At 0 the tube has nothing to give back. At 5 with a full match the lock has just opened, and pulling layers out of a solved tube makes no sense. For a key of five real colours, 5 is left standing only in that solved case, because a mismatch on the fifth layer goes straight back to 0.

The smoke needs no flag of its own. On failure the index is already 0 while the coloured layers remain on screen until the smoke sequence hides them, so both new actions are ignored for that whole time. They cannot cut the fade short or hide layers under it, and m_touchTestTube is still switched off as before to block new taps. I considered a separate busy flag, but it would only repeat what the index already says and would need its own upkeep.

For the controls I add two public Button fields and set interactable from the same condition. This has to be refreshed when the lock is set up through OpenInit or CloseInit, after each tap, after each removal and on a reset. The handlers check the condition themselves too, so a control bound in the scene but not assigned to its field still behaves correctly.

Both fields have to be optional. The clinic scene tests get this component through PopIn and Open with MissionName.MissionClinic, and the prefab behind that probably has neither button yet, so the refresh skips a field that is null. Until someone places and binds the buttons, the only thing a player notices is that a failed attempt no longer helps the next one. Adding the buttons to the prefab is a separate job for the scene.

Taking back a layer leaves chooseIndex and the dropper alone. The player may want to put the same colour elsewhere or pick another, and forcing a new choice would add a tap for no gain. There is also no need to compare with m_Key after a removal, since an emptied slot holds -1 and cannot equal a colour. ResetAttempt writes slots 0 to 4, so it relies on a key of at least five entries, which the fifth tap relies on already when it stores its colour.

A test should pin down that 2, 0, 3, one layer taken back, then 1, 3, 4 opens the lock for the key {2,0,1,3,4}, and that emptying after three layers makes the next tap fill the bottom one. It should also check that after a failed 1, 0, 1, 3, 4 a single 2 does not open the lock, while a full correct sequence does. Finally, both actions should do nothing on an empty tube, during the smoke and after the lock opens, and should work with the two button fields left unassigned.

@@ -2,7 +2,8 @@
  * Runs a test-tube colour puzzle. The player picks a reagent colour, and each tap on the tube
  * stacks that colour as the next of five layers. After every tap the stacked sequence is compared
  * with m_Key, and a full match opens the lock. If the fifth layer still leaves a mismatch, a smoke
- * fade plays, the layers clear and the next attempt starts again from the bottom. CloseInit must
+ * fade plays, the layers clear and the next attempt starts again from the bottom. While an attempt
+ * is unfinished the player can also take back the top layer or empty the whole tube. CloseInit must
  * run before the tube is tapped, because it allocates m_MyKey and clears the selection.
  */
 using DG.Tweening;
@@ -39,14 +40,32 @@
         public Sprite[] m_testTubeBottomSprite;
 
         /// <summary>
-        /// Layer the next tap fills, with 0 as the bottom. It climbs toward 5 and returns to 0 only
-        /// after a failed fifth layer.
+        /// Number of layers the tube holds.
+        /// </summary>
+        private const int TubeLayers = 5;
+
+        /// <summary>
+        /// Layer the next tap fills, with 0 as the bottom. It climbs toward TubeLayers, steps down
+        /// when the top layer is taken back, and returns to 0 when the tube is emptied or the fifth
+        /// layer fails.
         /// </summary>
         private int m_colorIndex = 0;
+
+        /// <summary>
+        /// Optional button bound to OnClickTakeBack. It is only interactable while there is a layer
+        /// to take back.
+        /// </summary>
+        public Button m_takeBackButton;
+
+        /// <summary>
+        /// Optional button bound to OnClickEmptyTube. It follows the same rule as m_takeBackButton.
+        /// </summary>
+        public Button m_emptyTubeButton;
 
         public Image m_smokingImage;
         protected override void OpenInit()
         {
+            RefreshTubeButtons();
             base.OpenInit();
         }
 
@@ -59,6 +78,7 @@
             {
                 m_MyKey[i] = -1;
             }
+            RefreshTubeButtons();
             base.CloseInit();
         }
         public override void Btn_TriggerClick(int index)
@@ -76,12 +96,12 @@
         }
 
         /// <summary>
-        /// Resets the five-slot block that starts at index*5 back to -1; for index 1 that is slots
-        /// 5 to 9.
+        /// Resets the block of TubeLayers slots that starts at index*TubeLayers back to -1; index 0
+        /// is the block the tube fills, slots 0 to 4.
         /// </summary>
         private void InitKey(int index)
         {
-            for (int i = index * 5; i < index * 5 + 5; i++)
+            for (int i = index * TubeLayers; i < (index + 1) * TubeLayers; i++)
             {
                 m_MyKey[i] = -1;
             }
@@ -133,6 +153,7 @@
             }
 
             m_colorIndex++;
+            RefreshTubeButtons();
 
             // Compares the whole array, including unfilled -1 slots. Example with m_Key
             // {2,0,1,3,4}: after taps choosing 2, 0 and 1, index 3 holds -1 against 3 and
@@ -141,18 +162,79 @@
             {
                 if (m_MyKey[i] != m_Key[i])
                 {
-                    if (m_colorIndex >= 5)
+                    if (m_colorIndex >= TubeLayers)
                     {
                         // Tube input stays off until the smoke sequence's callback turns it back
-                        // on. The next attempt then overwrites m_MyKey from index 0.
+                        // on. The recorded colours are dropped now, so the next attempt cannot
+                        // match with layers left over from this one.
                         m_touchTestTube.raycastTarget = false;
-                        m_colorIndex = 0;
+                        ResetAttempt();
                         SmokingAnim();
                     }
                     return;
                 }
             }
             LockOpen();
+        }
+        /// <summary>
+        /// Removes the top layer, so the next tap fills that place again. The selected colour stays.
+        /// </summary>
+        public void OnClickTakeBack()
+        {
+            if (!CanTakeBack())
+            {
+                return;
+            }
+            m_colorIndex--;
+            m_colorTrigger[m_colorIndex].Hide();
+            m_MyKey[m_colorIndex] = -1;
+            RefreshTubeButtons();
+        }
+
+        /// <summary>
+        /// Removes every layer at once, without smoke. The selected colour stays.
+        /// </summary>
+        public void OnClickEmptyTube()
+        {
+            if (!CanTakeBack())
+            {
+                return;
+            }
+            HideTestTube();
+            ResetAttempt();
+        }
+
+        /// <summary>
+        /// True while an unfinished attempt has at least one layer. It is false during the smoke,
+        /// when m_colorIndex is already 0, and after a full match, when it stays at TubeLayers.
+        /// </summary>
+        private bool CanTakeBack()
+        {
+            return m_colorIndex > 0 && m_colorIndex < TubeLayers;
+        }
+
+        /// <summary>
+        /// Forgets the recorded layers and starts again from the bottom. Hiding the layer images is
+        /// left to the caller, because a failed attempt keeps them until the smoke has played.
+        /// </summary>
+        private void ResetAttempt()
+        {
+            m_colorIndex = 0;
+            InitKey(0);
+            RefreshTubeButtons();
+        }
+
+        private void RefreshTubeButtons()
+        {
+            bool canTakeBack = CanTakeBack();
+            if (m_takeBackButton != null)
+            {
+                m_takeBackButton.interactable = canTakeBack;
+            }
+            if (m_emptyTubeButton != null)
+            {
+                m_emptyTubeButton.interactable = canTakeBack;
+            }
         }
         private void SmokingAnim()
         {
